Calling SetModels on a podium that is already filled goes wrong. A figure that already stands in a slot and is passed in again gets placed, then vanishes at the end of the frame. Name plates for players whose user or rank tab cannot be found are left loose in the scene, with no people count, and they survive later calls.

Passed figures should stay on the stand, and every visitor should get a plate in its slot with the people count. The name should show whenever the user is known and be blank otherwise; a missing rank tab should cost only the outline colour.

SetModels starts by destroying every child of every slot, so that a second call does not stack figures and plates on top of the first. That sweep does not ask whose children they are. If one of the visitors passed in already sits under a slot, it is marked for destruction together with the leftovers. The code then goes on and places that same visitor, and nothing fails at that moment, because Destroy only takes effect at the end of the frame. Moving the object to another parent afterwards does not cancel the request.

This is a plausible way to use the panel. ResultState calls both CreateVisitor and SetModels on the same podium panel, and the list it passes to SetModels probably can hold figures that CreateVisitor has put on the stand; I still have to check that. Even without it, passing the same array to SetModels twice is enough to lose every figure, so the method itself should cope.

The second fault is in the plates. Each visitor gets a cloned, active plate, but when the user lookup or the rank-tab lookup returns null the loop hits continue. The plate has not been parented by then, so it stays at the scene root without a name or a people count. The clearing loop only looks at children of the slots, so it can never find that plate again. Both faults come down to the same thing: what the sweep removes does not match what SetModels owns.

For the figures I take each passed visitor off its parent before the sweep. The alternative is to test every child inside the sweep against the visitors array, but that needs a search per child and gives the same result. Detaching is safe for visitors that come from elsewhere too, since each of them is given a slot as its parent further down anyway. The sweep then meets only figures that are not passed in again, plus the old plates.

For the plates I remove the two early exits instead of parenting earlier. Only two things depend on the lookups: the name needs the user, and the outline colour needs the tab. So the tab is searched only when there is a user, the name is blank when there is none, and the outline colour is set only when there is a tab. The rest of the loop body then runs for everyone, and for a player where both lookups succeed the calls are the same ones in the same order as today.

Take two figures A and B standing in slots 0 and 1, passed in again as the array A, B. Today both are marked by the sweep, stored in m_models, and gone after the frame, which leaves two dead entries. With the detach step the sweep does not see them, and both are still alive under slots 0 and 1 afterwards. Swapping them to B, A works just as well, because every passed visitor is detached before any slot is cleared.

Now take a second visitor whose id matches no user. Today its plate ends up at the scene root, and three calls leave three such plates behind. Afterwards the plate sits under slot 1 with a blank name and its people count, and the next call clears it. If the user exists but the tab does not, the plate carries the user's name with the outline colour it already had. The yellow highlight for the player's own slot now reaches these plates as well, which is right, since it depends only on finishModel.rank.

A test should fill the podium, call SetModels again with the same visitors, let a frame pass and assert that each one is alive under its own slot. It should also check that a figure left out of the second call is destroyed. A further case with an unknown id should assert that the plate's parent is the slot, and that repeated calls leave exactly one live plate per slot. The blank name relies on SetText accepting an empty first argument, which it probably does but which is worth confirming on screen.

@@ -131,6 +131,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Fills the stand from finishModel: visitors[i] goes to slot i with a plate for ranks[i].
+        /// A visitor may already stand on the podium; it is kept and placed anew, while anything
+        /// else left in the slots is destroyed. Without slots the visitors are only destroyed.
+        /// </summary>
         public void SetModels(FinishModel finishModel ,Grid.Visitor[] visitors )
         {
 			// When this returns early, the rank sprites, rewards and rating panel are left
@@ -144,8 +149,15 @@
 				return;
 			}
 
-			// Clears figures and name plates from an earlier call so repeated calls don't stack
-			// them; Destroy takes effect at the end of the frame.
+			// A visitor may already stand in a slot. Destroy takes effect at the end of the frame,
+			// so the clearing loop below would still remove it after it has been placed again;
+			// taking all visitors off the stand first keeps them out of that loop.
+			foreach ( Grid.Visitor visitor in visitors ) {
+				visitor.transform.parent = null;
+			}
+
+			// Clears the name plates and the figures not passed in again, so repeated calls don't
+			// stack them.
 			foreach ( Transform modelParent in modelParents )
             {
                 foreach( Transform child in modelParent )
@@ -171,25 +183,22 @@
                 visitor.gameObject.SetLayerRecursively( LayerManager.GameUI );
                 visitor.stateManager.Enter<President.Grid.VisitorIdle>();
 				m_models[i] = visitor;
-                // A plate is cloned and activated for each visitor. If the user or rank-tab lookup
-                // below fails, the loop moves on, leaving that plate unparented, unnamed and
-                // without a people count.
+                // A plate is cloned and activated for each visitor. An unknown user only leaves the
+                // name blank, and a missing rank tab only leaves the outline colour as it is.
                 playerInfos[i] = GameObject.Instantiate(playerInfoObj.gameObject).GetComponent<PvPPodiumPlayerInfo>();
                 playerInfos[i].gameObject.SetActive(true);
                 var user = President.Models.Session.current.SearchUserModelFromId(finishModel.ranks[i].id);
-                if ( user == null ) {
-                    continue;
+                var pvpTab = user != null ? GameUI.Instance.MultiUI.PvPRankList.SearchTab( user ) : null;
+                playerInfos[i].NameText.SetText( user != null ? user.name : string.Empty, string.Empty );
+                if ( pvpTab != null ) {
+                    playerInfos[i].NameText.outlineColor = pvpTab.GetNameColor();
                 }
-                var pvpTab = GameUI.Instance.MultiUI.PvPRankList.SearchTab( user );
-                if ( pvpTab == null ) {
-                    continue;
-                }
-				playerInfos[i].NameText.SetText( user.name, string.Empty );
-                playerInfos[i].NameText.outlineColor = pvpTab.GetNameColor();
 
                 // Highlights the player's own slot: rank 2 gives index 1, which turns yellow,
                 // while other plates keep their text mesh's current colour.
                 playerInfos[i].NameText.SetColor( i == ( (int)finishModel.rank - 1 ) ? Color.yellow : playerInfos[i].NameText.textMesh.color );
+                // The placement and the people count below apply to every plate, whether or not the
+                // lookups succeeded, so the clearing loop above always finds it on the next call.
                 playerInfos[i].transform.parent = parent;
                 playerInfos[i].transform.localPosition = new Vector3(0,225,-50);
                 playerInfos[i].transform.localRotation = Quaternion.identity;
